Clicking a layer row's opacity toggle while the layer is hidden gives no visible result. The layer's opacity flips and the opacity-change event fires, but the scene keeps the layer's objects hidden. The user sees the button change and nothing else. Some list setups want the toggle inert until the layer is shown. Others want that click to bring the layer back with the chosen opacity.

Please add a per-row option for what the opacity toggle does on a hidden layer: flip opacity only (today's behaviour, and the default), take no clicks, or reveal the layer. The option should be settable in the inspector and from code.

Today the row keeps three flags, `visible`, `opaque` and `passive`, which its `LayerState` pushes in through the matching properties. The `Passive` setter disables both toggle buttons with `setEnabled(!value)`. `HandleOpacityClick` refuses a click only when there is no model or the row is passive. In every other case it flips `Model.Opaque` and raises `OpacityChange`, whether or not the layer is visible.

This is what makes the toggle confusing. `ApplyToScene` builds the flags as `!Model.Visible ? None : Model.Opaque ? AllVisible : AllTransparent`. Whenever the layer is hidden the result is `None`, no matter how `Opaque` is set. Take a hidden, opaque layer. A click on the opacity button sets `Model.Opaque` to false, and the button shows the pressed state because `Opaque` calls `SetState(!value)`. `OpacityChange` is raised, yet the scene gets `None` again. The user sees a button react and nothing else happen.

Neither fix suits every caller. A compact layer list probably wants the button greyed out while its layer is hidden, so nobody is misled. A list where people mostly use the opacity toggle probably wants the click to mean "show me this layer transparent". Keeping today's behaviour as the default also matters, because the row is subclassed for rooms and placed in scenes that already work. So I am making this a small option with three values: Toggle (as now), Disable and Reveal. It is a serialized field, so it can be set per prefab in the inspector, with a public property so code can change it at runtime.

I define the choice as an enum nested in `LayerElement`. That way the subclass and any wrapper can name it without a new file. A pair of booleans would allow a meaningless "disable and reveal" combination, and the enum cannot. The field is `protected` and serialized, like the button references next to it. The public property `HiddenOpacity` refreshes the buttons when it is set, so a change at runtime shows at once.

Enabling the buttons now depends on more than `passive`, so I move it into one private method, `UpdateToggles`. The visibility button stays enabled exactly when the row is not passive, as before. The opacity button is enabled when the row is not passive and either the layer is visible or the mode is not Disable. Both the `Passive` and `Visible` setters call this method.

The class summary says `LayerState` pushes Visible, Opaque and Passive to the row. So when the model's visibility changes, whether from a click or from elsewhere, the row's `Visible` setter runs and the opacity button's enabled state follows. In Toggle and Reveal modes the opacity button is enabled exactly when `!passive`, which is the same result as today's `setEnabled(!value)`. Nothing changes for existing rows.

`Initialize` sets `Visible` before `Passive`. When `Visible` runs during a rebind, `passive` may still hold the previous layer's value, so the first refresh can be briefly stale. The `Passive` assignment right after refreshes again with both fields current, so the final state is right. `Awake` does not have to refresh anything, because nothing is bound yet and `Initialize` always sets all three.

In `HandleOpacityClick`, Disable mode also returns early when the model is hidden. This mirrors the existing `passive` guard. It keeps the row correct even if a disabled `ToggleButton` still delivers a click, which I would expect it not to do, though I have not confirmed it.

In Reveal mode the handler first flips `Model.Opaque` and then sets `Model.Visible = true`. The order matters. Each assignment probably raises `changed` and so runs `ApplyToScene`. With opacity flipped first, the intermediate call still sees a hidden layer and sends `None`, and only the second call sends the final flags. Setting visibility first would briefly show the layer opaque before turning it transparent, which would be a visible flicker. The handler then raises `VisibilityChange` before `OpacityChange`. `CategoryLayerWrapper` subscribes to both events on the rows it creates, so its own bookkeeping sees the layer become visible as well as its new opacity.

Here is the hidden, opaque layer again under the new lines. In Toggle mode the result is the same as before: `Opaque` becomes false, the scene stays `None`, and only `OpacityChange` fires. In Disable mode the opacity button is disabled while `visible` is false, and any click that arrives changes nothing and fires nothing. In Reveal mode `Opaque` becomes false and `Visible` becomes true, so `ApplyToScene` ends with `AllTransparent`. Both events fire. A visible layer behaves the same in all three modes, because each new branch requires the model to be hidden.

A passive row ignores the option completely. Both buttons stay disabled and the early `passive` return comes first. The "current level" row with a negative id still gets no scene group, because `ApplyToScene` is untouched. Reveal only changes the model and its events for that row, just as a visibility click does today.

Tests should pin down several things. Toggle mode must keep today's model changes and events exactly. In Disable mode, hiding a layer disables only the opacity button, and showing it again re-enables the button. A passive row stays fully disabled in every mode. In Reveal mode a hidden click yields visible plus flipped opacity, raises both events in that order, and ends with transparent scene flags. Setting `HiddenOpacity` while a layer is hidden must update the button immediately.

@@ -8,6 +8,7 @@
     /// List row of a layer: its title and the visibility and opacity toggles. The row shows the
     /// state of its LayerState (which pushes Visible / Opaque / Passive to it) and reports the
     /// user's clicks through VisibilityChange / OpacityChange after writing them to the state.
+    /// What the opacity toggle does while the layer is hidden is set by HiddenOpacity.
     /// </summary>
     [RequireComponent(typeof(iGUIElement))]
     public class LayerElement : CategoryElement
@@ -15,6 +16,19 @@
         [SerializeField] protected ui.common.ToggleButton visibilityButton;
         [SerializeField] protected ui.common.ToggleButton opacityButton;
         [SerializeField] protected ui.common.Element titleLabel;
+
+        /// <summary>What a click on the opacity toggle does while the layer is hidden.</summary>
+        public enum HiddenOpacityMode
+        {
+            /// <summary>Flips the opacity only; it shows once the layer is visible again.</summary>
+            Toggle,
+            /// <summary>The toggle takes no clicks until the layer is visible.</summary>
+            Disable,
+            /// <summary>Flips the opacity and shows the layer.</summary>
+            Reveal
+        }
+
+        [SerializeField] protected HiddenOpacityMode hiddenOpacityMode = HiddenOpacityMode.Toggle;
 
         public event Action<LayerElement> VisibilityChange;
         public event Action<LayerElement> OpacityChange;
@@ -33,6 +47,7 @@
                 visible = value;
                 if (visibilityButton != null)
                     visibilityButton.SetState(value);
+                UpdateToggles();
             }
         }
 
@@ -54,11 +69,31 @@
             set
             {
                 passive = value;
-                if (visibilityButton != null)
-                    visibilityButton.setEnabled(!value);
-                if (opacityButton != null)
-                    opacityButton.setEnabled(!value);
+                UpdateToggles();
             }
+        }
+
+        /// <summary>What a click on the opacity toggle does while the layer is hidden.</summary>
+        public HiddenOpacityMode HiddenOpacity
+        {
+            get { return hiddenOpacityMode; }
+            set
+            {
+                hiddenOpacityMode = value;
+                UpdateToggles();
+            }
+        }
+
+        /// <summary>
+        /// Enables the toggles: none on a passive row, and the opacity toggle not on a hidden layer
+        /// when HiddenOpacity is Disable.
+        /// </summary>
+        void UpdateToggles()
+        {
+            if (visibilityButton != null)
+                visibilityButton.setEnabled(!passive);
+            if (opacityButton != null)
+                opacityButton.setEnabled(!passive && (visible || hiddenOpacityMode != HiddenOpacityMode.Disable));
         }
 
         protected virtual void Awake()
@@ -123,7 +158,15 @@
         {
             if (Model == null || passive)
                 return;
+            if (!Model.Visible && hiddenOpacityMode == HiddenOpacityMode.Disable)
+                return;
+            var reveal = !Model.Visible && hiddenOpacityMode == HiddenOpacityMode.Reveal;
+            // opacity first, so the scene never shows the layer with its old opacity
             Model.Opaque = !Model.Opaque;
+            if (reveal)
+                Model.Visible = true;
+            if (reveal && VisibilityChange != null)
+                VisibilityChange(this);
             if (OpacityChange != null)
                 OpacityChange(this);
         }
